When a note's travel time runs out, it reports to its owner on that frame and again on every later frame until the owner hides it. An owner that reacts a frame late, or keeps the note visible for an effect, gets duplicate end events for one note.

The movement also drifts frame by frame, and it follows the note's own axes, so a rotated note leaves its lane.

Each note should report its end exactly once per setup. Its position should follow from elapsed time along the world-space path from start to end.

Update runs only while isActive is true. It translates the note by directionMove times speed times Time.deltaTime, then adds Time.deltaTime to timeNote. If a hold time is armed and reached, it calls the hold callback and returns. Otherwise, once timeNote is at least timeNoteEnd, it calls DestoryNote. DestoryNote forwards lane, data and index to actionDestroyNote whenever a callback is assigned. Nothing records that the end has already been reported. So the condition timeNote >= timeNoteEnd stays true on every later frame, and the callback fires again each frame. The header comment says so openly: the owner has to call SetActiveNote(false) or the callback fires every frame.

That is a lot to ask of the owner, and it turns one event into many. As I understand the program, the spawner assigns actionDestroyNote and later deactivates notes with SetActiveNote(false), so the common path probably works. The cost is that every owner must deactivate inside the callback itself. Any delay, any fade-out, or a null callback while the note stays visible means the end logic runs repeatedly for a single note. Scoring and miss handling usually sit behind such a callback, so they would be counted again as well.

Movement has two weaknesses of its own. transform.Translate with the default space moves along the note's local axes. The existing comment admits the path is right only while the transform is unrotated. And because the position is a running sum of per-frame steps, the note's place is never tied directly to timeNote. In principle the two agree, but nothing forces them to, and float rounding accumulates.

I want the note's whole travel to follow from one number. On each active frame I first add Time.deltaTime to timeNote. Then I set transform.position to posStart plus directionMove times speed times timeNote, in world space. A small private helper does this placement, and Init calls it too, in place of the direct assignment to posStart. At timeNote 0 the result is exactly posStart, so a fresh note starts where it always did. For an unrotated note the result matches the old per-frame translation: after frames with deltas d1 to dn, the old code had moved directionMove times speed times the sum of the deltas, and that sum is timeNote. So the visible path stays the same in the normal case, and the local-axis dependence and drift go away.

Here is an example with posStart at (0,0,0), posEnd at (0,-10,0) and speed 30. directionMove is (0,-1,0), and at timeNote 0.2 the new code places the note at (0,-6,0). Suppose the note's transform has been turned 90 degrees about Z. The old Translate would map local (0,-1,0) to world (1,0,0), so the note would slide sideways out of its lane. The new code still places it at (0,-6,0).

Inside Init, placement now has to come after directionMove is computed. That is why I move it to the end of Init instead of leaving it next to the timeNote reset. The lines in between reset the sprite's tilt and call SetTypeNote. Neither reads the note's position, so moving the placement later changes nothing for them.

For the single report, I add a private boolean that says whether the end has been reported for the current Init. Init clears it next to the timeNote reset, so a pooled note that is set up again reports again. The end check in Update now also requires that this flag is false. DestoryNote sets the flag, but only when actionDestroyNote is not null. With no callback assigned, nothing has been reported yet. If the owner assigns a callback a few frames later, that callback still gets the single report on the next frame instead of never hearing about the note. This keeps the documented "while null, an expired note keeps moving" behaviour and makes it useful.

I set the flag before invoking the callback, not after. An owner could react to the end by calling Init on the same note right away to recycle it. If the flag were set after the callback returned, it would overwrite the cleared state from that fresh Init, and the recycled note would never report its own end.

I considered two alternatives. One is to let the note deactivate itself when time runs out. That would decide visibility for the owner and break any owner that wants the note on screen a little longer. The flag keeps deactivation where it is today, with the owner. The other is to stop the note at posEnd when it expires. That would change what players see for notes the owner does not hide immediately, which is not what the task asks for. With my approach an expired note keeps moving past posEnd exactly as before; it just stops reporting.

The hold path stays as it is. When timeActive is armed and reached, Update still calls callBackTimeActiveInput every frame and returns before the end check. That repetition looks intentional for holds, since checking continues while the hold lasts. Once ClearTimeActiveInput sets timeActive back to 0, the end check applies again. If the travel time ran out while the hold was armed and nothing was reported yet, the report now arrives once on the next frame instead of on every frame. I update the summary on ClearTimeActiveInput to say this.

The comments need mending too. The file header claims the callback fires every frame unless the owner deactivates the note, and it describes movement as stepping along the direction. Both become false, so I rewrite that passage. The old comment beside Translate goes away with the call and is replaced by one explaining the time-derived world position. The summary on actionDestroyNote should say the report happens once and that a late-assigned callback still receives it. The new field gets a short comment saying what it guards.

Timing of the report under the new lines: take timeNoteEnd 0.5 with steady frames of one sixtieth of a second. The old code calls actionDestroyNote on the first frame where timeNote reaches 0.5, and again each following frame while the note is active. The new code calls it on that first frame and never again until the next Init.

Callers should be unaffected. The spawner still calls Init with the same arguments, assigns actionDestroyNote and toggles SetActiveNote. The scoring code still calls SetTimeActiveInput and ClearTimeActiveInput with the same signatures. The play tests that read timeNote still hold: it is unchanged while the note is inactive, because Update returns first, and it grows while the note is active.

Tests should pin down several things. Advancing an active note well past timeNoteEnd should invoke actionDestroyNote exactly once. A second Init should allow exactly one more call. Assigning the callback only after expiry should still produce one call. An Init made from inside the callback should leave the recycled note able to report. Placement should equal posStart plus directionMove times speed times timeNote, even when the note's transform is rotated.

@@ -2,11 +2,12 @@
  * Moves one note from a start point toward an end point and reports when its travel time is over.
  * Init stores the note's data, places it at posStart, resets its timer, picks sprite, color and
  * tilt from the note type, and computes a unit direction toward posEnd. While isActive, Update
- * moves the note along that direction at speed per second and adds up timeNote; when an armed hold
- * time is reached it calls the hold callback each frame instead, and otherwise once timeNote
- * reaches timeNoteEnd it passes lane, data and index to actionDestroyNote. The note never
- * deactivates itself, so the owner has to call SetActiveNote(false) or the callback fires every
- * frame.
+ * adds up timeNote and places the note in world space at posStart plus the direction times speed
+ * times timeNote, so its position follows from elapsed time alone; when an armed hold time is
+ * reached it calls the hold callback each frame instead, and otherwise once timeNote reaches
+ * timeNoteEnd it passes lane, data and index to actionDestroyNote exactly once per Init. The note
+ * never deactivates itself, so the owner still calls SetActiveNote(false) to hide it; until then
+ * it keeps moving past posEnd without reporting again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,16 @@
     public float timeNote;
     public bool isActive;
     private float timeNoteEnd;
+    // Set once actionDestroyNote has been called for the current Init, so the end of travel is
+    // reported a single time even if the owner leaves the note active.
+    private bool isEndReported;
     private float timeActive;
     public bool isFestival;
     public int laneNote;
     public int indexNote;
     /// <summary>
-    /// Receives lane, data and index when the travel time runs out; while null, an expired note
-    /// keeps moving.
+    /// Receives lane, data and index once when the travel time runs out. While null, nothing is
+    /// reported and an expired note keeps moving; a callback assigned later still gets the report.
     /// </summary>
     public System.Action<int, PatternNote.DataNote, int> actionDestroyNote;
     /// <summary>
@@ -47,9 +51,9 @@
         posEnd = _posEnd;
         laneNote = _laneNote;
         isFestival = _isFestival;
-        // Timing restarts at zero on every Init, measured from this call.
+        // Timing and the end report restart on every Init, measured from this call.
         timeNote = 0;
-        transform.position = posStart;
+        isEndReported = false;
         // Clears any Z tilt left from earlier setup, keeping only X; SetTypeNote then re-applies
         // the tilt for flicks.
         spColor.transform.localEulerAngles = new Vector3(spColor.transform.localEulerAngles.x, 0, 0);
@@ -57,15 +61,17 @@
         // Normalized so speed alone sets distance per second, e.g. speed 30 moves 30 units a
         // second; equal start and end points give a zero vector and the note does not move.
         directionMove = (posEnd - posStart).normalized;
+        // With timeNote at zero this puts the note exactly at posStart.
+        PlaceAtTime();
     }
     private void Update()
     {
         if (!isActive)
             return;
-        // Translate uses the note's own axes by default, so this follows the world path only while
-        // the note's transform is unrotated.
-        transform.Translate(directionMove * speed * Time.deltaTime);
         timeNote += Time.deltaTime;
+        // The position is derived from timeNote in world space rather than stepped frame by frame,
+        // so a rotated note still follows the path from posStart to posEnd and no rounding builds up.
+        PlaceAtTime();
         // A timeActive of 0 means not armed. Once armed and reached, the callback runs every frame
         // and the end check below is skipped until ClearTimeActiveInput sets timeActive back to 0.
         if (timeActive != 0 && timeNote >= timeActive)
@@ -73,16 +79,27 @@
             callBackTimeActiveInput(laneNote, ControllerbtnCanvas.eTypeInput.hold);
             return;
         }
-        if (timeNote >= timeNoteEnd)
+        if (!isEndReported && timeNote >= timeNoteEnd)
         {
             DestoryNote();
         }
     }
 
+    /// <summary>
+    /// Puts the note where it belongs after timeNote seconds of travel, in world space.
+    /// </summary>
+    void PlaceAtTime()
+    {
+        transform.position = posStart + directionMove * speed * timeNote;
+    }
+
     void DestoryNote()
     {
         if (actionDestroyNote != null)
         {
+            // Marked only when a callback actually runs, so one assigned late still gets the report;
+            // marked before the call so an Init made from inside the callback starts clean.
+            isEndReported = true;
             actionDestroyNote(laneNote, dataNote, indexNote);
         }
     }
@@ -96,7 +113,8 @@
         callBackTimeActiveInput = _callback;
     }
     /// <summary>
-    /// Disarms the trigger and greys the sprite, after which Update's end check applies again.
+    /// Disarms the trigger and greys the sprite, after which Update's end check applies again and
+    /// reports once if the travel time has already run out and nothing was reported yet.
     /// </summary>
     public void ClearTimeActiveInput()
     {
